A mission row copes badly when Process is called after its "Tween" animation has already finished once. The title takes the new mission, but the reward part keeps showing the previous mission's reward and completion tag, and the arrow drops to "down" even though the row is still open. A tween that finishes before any data arrives is ignored, so the arrow points the wrong way from then on. The row should always show the stored mission and an arrow matching its state. If the mission has no item reward, or the item is unknown, the name, type and slot should be empty.

The row is drawn in two halves. Process stores the MissionData and draws the title at once, while the reward half waits for OnFinished_TweenScale. That callback runs Process_Reward only while iTweenScaleActiveCount is below 1. The counter therefore does two jobs: its parity chooses the arrow, and its zero value means that the reward has not been drawn. The second job is where things go wrong, because the counter says nothing about which mission was drawn.

Take a row that receives mission A, a repeatable one at 1 of 3, and is then opened. The first finish finds the counter at 0, draws A's reward and raises the counter to 1, so the arrow points up. Now Process receives mission B, a one-time mission at 1 of 1 with a different item. Under the present lines the title changes to B, but the counter is already 1, so no later finish ever calls Process_Reward again. The open row has B's title above A's item, and B's completion tag never appears.

The arrow breaks in the same call. Init_Title sets def_Down visible and def_Up hidden unconditionally, while the counter stays at 1. The row is open but shows the down arrow. The next finish, which closes the row, moves the counter to 2 and the arrow stays down, so the mismatch lasts for as long as the row remains open after the refresh.

A related gap sits at the top of OnFinished_TweenScale. When missionData is still null, the method returns before it counts anything. If the row is opened in that state, the finish is lost and the counter stays at 0. When the data arrives and the player closes the row, that finish becomes number 1, so the arrow points up on a closed row, and every later finish is off by one as well.

I want the counter to mean one thing only: how many finishes have happened while the Tween object was active. The callback should count them whether or not there is data, and only the drawing of the reward should depend on missionData. Process can then ask a simple question. If the counter is above 0, the tween has already finished at least once, so the reward half must be drawn now, because the callback will not draw it again.

With that rule, mission B in the example goes through Process with the counter at 1, and Process_Reward runs straight away with B. B's item replaces A's, and the completion tag appears because 1 is at or above 1. In the early-open case, the first finish raises the counter to 1 with no data and draws no reward. When Process runs, it finds the counter at 1 and draws both halves, and the closing finish then moves the counter to 2 and the arrow to down.

The most obvious alternative is to reset iTweenScaleActiveCount to 0 inside Process. That would make the next finish redraw the reward, but it would also destroy the parity of a row that is open at that moment, so the arrow would be inverted from then on. It would also leave the old reward on screen until that next finish. Another option is a separate flag that marks the reward as out of date and lets the callback redraw it. For a closed row, though, the old reward would still be visible during the opening animation and would change only at the end.

Drawing the reward on every Process call, even at count 0, would be simpler still, but it would give up the deferral that the row has today. I know that UIMissionMain creates a UIMissionItem and calls Process on it straight afterwards for each entry in a list. For those fresh rows the counter is 0, so Process should still draw only the title, and the reward should still be built at the first finish. The cost of filling a list stays as it is.

For the arrow, Init_Title should call Process_Title_UpDown instead of forcing the down state. On a fresh row the counter is 0, which is even, so the result is the same down arrow as before. On a row whose counter is 1, the up arrow survives the refresh. This keeps the choice of arrow in one method, so Init_Title can no longer contradict the counter.

Redrawing the reward exposes one more weakness. The item name and type labels are written only when RewardType1 is 1 and a record is found, and the slot is emptied only just before it is filled. Once a row can be redrawn, a mission whose reward is not an item would inherit the name, type and icon of the mission before it. The three elements therefore have to be emptied first and filled only when there is a record. This also affects a first draw: a row without an item record then has blank labels and an empty slot instead of whatever the labels and slot held before.

The name and type on one side and the slot on the other are currently handled in two separate blocks, each with its own lookup of RewardItem1. I prefer to bring them together in one helper, so that the three elements are emptied and filled as a unit and cannot disagree. One block compares RewardType1 with the literal 1, which its comment labels Item, and the other casts it to eRewardType and compares it with eRewardType.Item. These are probably the same value, and the enum declaration should be checked to confirm it. The helper uses the enum form, since it states the intent.

Drawing from Process can happen while the row is closed, possibly with the Tween object inactive. A counter above 0 means that this object was active at least once, so the slot component has probably finished its own setup by then. OnCreate has also run, because it is what subscribes the callback that raises the counter. Whether the label helper reaches children of an inactive object still has to be checked, although looking children up by path through a Transform does work on inactive ones.

Several comments state the old rules and have to change with the code. The header says that Process must run before the tween plays, the missionData summary says that the callback does nothing while it is null, and the counter summary ties 0 to an undrawn reward. Left alone, each of them would mislead the next reader about what the counter means.

Tests should pin down four sequences. Process followed by one finish must draw the reward only at that finish and leave the arrow up. A second Process on the open row must replace the item, update the completion tag and keep the arrow up. A finish before any data must turn the arrow up without drawing a reward, and the following Process must then fill in both halves. Finally, moving from an item mission to one whose item record does not exist must leave the name and type blank and the slot empty.

@@ -1,10 +1,11 @@
 /*
  * Builds one expandable mission row. The title part (repeat marker, clear star, goal text with a
  * done/needed count) is drawn as soon as data arrives. The reward part (repeat or one-time marker,
- * reward item name, type and slot, completion tag) is drawn only when the row's "Tween" scale
- * animation first finishes. Process stores the MissionData that the tween callback later reads, so
- * Process must run before the tween plays. Each counted tween finish raises a counter whose parity
- * picks the up or down arrow in the title.
+ * reward item name, type and slot, completion tag) is first drawn when the row's "Tween" scale
+ * animation first finishes. Process stores the MissionData that the tween callback later reads. When
+ * Process runs after the tween has already finished once, it draws the reward part itself, so a row
+ * can be given new data at any time. Each tween finish counted while the Tween object is active
+ * raises a counter whose parity picks the up or down arrow in the title.
  */
 using UnityEngine;
 using Shared;
@@ -20,7 +21,8 @@
         UIInvenItemSlot InvenItemSlot;
         TweenScale tweenScale;
         /// <summary>
-        /// Set by Process; OnFinished_TweenScale does nothing while it is still null.
+        /// Set by Process; while it is still null, OnFinished_TweenScale counts the finish and turns
+        /// the arrow but draws no reward.
         /// </summary>
         MissionData missionData = null;
 
@@ -43,8 +45,9 @@
         string def_MissionItem_Combo        = "Tween/MissionItem_Combo";
 
         /// <summary>
-        /// Number of tween finishes counted while the Tween object was active. 0 means the reward
-        /// part has not been drawn yet, and its parity chooses the arrow.
+        /// Number of tween finishes counted while the Tween object was active, with or without
+        /// mission data. Its parity chooses the arrow: even shows down, odd shows up. Above 0 the
+        /// tween callback no longer draws the reward part, so Process has to do it.
         /// </summary>
         int     iTweenScaleActiveCount      = 0;
 
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Hides both stars and both repeat markers so that only the one chosen by Process_Title
-        /// shows, and resets the arrow to its down state.
+        /// shows, and sets the arrow from the finish counter, so that an open row keeps its up
+        /// arrow when it gets new data.
         /// </summary>
         public void Init_Title()
         {
@@ -80,8 +84,7 @@
             this.SetActive(def_NonClearStar, false);
             this.SetActive(def_Repeat, false);
             this.SetActive(def_RepeatNot, false);
-            this.SetActive(def_Down, true);
-            this.SetActive(def_Up, false);
+            Process_Title_UpDown();
         }
         /// <summary>
         /// Hides the reward markers and the complete tag, and restores the tag's alpha to 1 so that
@@ -108,8 +111,14 @@
 
             missionData = kData;
 
-            // Only the title is built here; the reward part waits for the first tween finish.
             Process_Title(kData);
+
+            // On a fresh row the reward part waits for the first tween finish. After that finish the
+            // callback never draws it again, so new data has to be drawn here.
+            if (iTweenScaleActiveCount > 0)
+            {
+                Process_Reward(kData);
+            }
         }
 
         public void Process_Title( MissionData kData )
@@ -174,24 +183,6 @@
                 this.SetActive(def_RewardComplete, true);
                 KUtil.SetLabel(transform, def_RewardDesc, string.Format("{0}", string.Empty));
             }
-
-            //item명, item종류
-            if (kData.recMission.RewardType1 == 1) //Item
-            {
-                RecItemTable recItem = null;
-                // When no item record is found, the name and type labels keep whatever text they
-                // had.
-                recItem = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(kData.recMission.RewardItem1);
-                if (recItem != null)
-                {
-                    //item명
-                    KUtil.SetLabel(transform, def_ItemName, string.Format("{0}", recItem.Name));   //C.reward item name
-
-                    string itemType = KUtil.GetKoreanItemType(recItem.Type);
-                    //itemType
-                    KUtil.SetLabel(transform, def_ItemType, string.Format("{0}", itemType));
-                }
-            }
             
             //create ui
             if (kData.resultRepeatCount >= kData.recMission.RepeatCount)
@@ -201,40 +192,56 @@
                 this.SetActive(def_CompleteTag, true);
             }
         
+            //item명, item종류, item slot
+            Process_RewardItem(kData);
+            
+        }
+
+        /// <summary>
+        /// Draws the name, type and slot of the reward item together. All three stay empty when the
+        /// reward is not an item or its record is not found.
+        /// </summary>
+        void Process_RewardItem(MissionData kData)
+        {
+            // Emptied first, so that nothing of an earlier mission's item is left in the row.
+            KUtil.SetLabel(transform, def_ItemName, string.Empty);
+            KUtil.SetLabel(transform, def_ItemType, string.Empty);
+            InvenItemSlot.NoneSlot();
+
             eRewardType eRType = (eRewardType)kData.recMission.RewardType1;
-            if (eRType == eRewardType.Item)
-            {
-                RecItemTable recItem = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(kData.recMission.RewardItem1);
-                if (recItem != null)
-                {
-                    // The slot is emptied before it is filled, and the shown count is taken from
-                    // the item record.
-                    InvenItemSlot.NoneSlot();
-                    InvenItemSlot.SetItemData(recItem, (int)recItem.Count);
-                }
-            }
-            
+            if (eRType != eRewardType.Item)
+                return;
+
+            RecItemTable recItem = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(kData.recMission.RewardItem1);
+            if (recItem == null)
+                return;
+
+            //item명
+            KUtil.SetLabel(transform, def_ItemName, string.Format("{0}", recItem.Name));   //C.reward item name
+
+            string itemType = KUtil.GetKoreanItemType(recItem.Type);
+            //itemType
+            KUtil.SetLabel(transform, def_ItemType, string.Format("{0}", itemType));
+
+            // The shown count is taken from the item record.
+            InvenItemSlot.SetItemData(recItem, (int)recItem.Count);
         }
 
         public void OnFinished_TweenScale()
         {
-            // A tween that finishes before Process has run draws nothing and leaves the counter at
-            // 0.
-            if (missionData == null)
-                return;
-
             Transform tr = this.transform.Find("Tween");
             if (tr == null)
                 return;
             if (tr.gameObject == null)
                 return;
 
-            // Finishes are counted only while the Tween object is active. The check for a count
-            // below 1 builds the reward part once, on the first counted finish.
+            // Finishes are counted only while the Tween object is active, even when Process has not
+            // run yet, so that the arrow keeps matching the row. The first counted finish builds the
+            // reward part if there is data; later data is drawn by Process itself.
             if (tr.gameObject.active)
             {
                 //애니메이션 1번만 실행.
-                if (iTweenScaleActiveCount < 1)
+                if (iTweenScaleActiveCount < 1 && missionData != null)
                 {
                     Process_Reward(missionData);
                 }
